When the app is sent to the background in the middle of a drive, nothing in the scene reacts. On return the race is already running, with car sound on and the pause button showing "pause", before the player is ready. The game should pause itself when the app loses its foreground, exactly as if the pause button had been pressed, and the player resumes with the button as usual.

Pausing lives only in `PauseResumeTheGame`, reached from `Action_Button_Pause`. It plays the button sound and then flips on `toogle_pause`. Pausing swaps the button texture to `txt_play`, hides `cars_dummy[View2.Selected_car]`, disables that index of `car_lerp_script` along with `car_lerp_enemy_script` and `car_following_enemy_script`, and mutes car sound. Resuming undoes all of that. Nothing else sets `toogle_pause`. So when the app goes to the background, the scripts stay enabled and the sound stays unmuted. The moment the app returns, the player's and the enemy's cars carry on, probably with a large first frame step. The player has to find the pause button while already losing ground.

Unity sends `OnApplicationPause(true)` to every MonoBehaviour when the app goes to the background, so I only need a handler for it. The handler can't just call `PauseResumeTheGame`. That method toggles instead of setting a state, and it plays the button click, which is wrong for an automatic pause. I'll move the existing body into a `SetPaused(bool pause)` method with the same two branches and the same assignments. `PauseResumeTheGame` keeps its name and its sound, and calls `SetPaused(!toogle_pause)`. It is private, but it may be reached by name through a message, so it stays. The button path then behaves exactly as before. I considered copying the pause branch into the new handler, but that would be a third copy of the same seven statements next to the two branches already there.

The handler pauses only when `pauseStatus` is true and `toogle_pause` is false. On some platforms Unity also sends `OnApplicationPause(false)` at startup and on return. That call does nothing, so the game never resumes on its own. If the player had already paused, the guard keeps the state untouched and avoids flipping it back. I also deliberately skip the `OnApplicationFocus` route, because desktop focus changes would pause too eagerly. The `Reset_Done` invoke is unaffected. It only clears `Reset` and `freezeRotation` on the dummy, and `GetComponent` still works on an inactive object.

For example, take a player mid-race with `toogle_pause` false when the app is backgrounded. Today `OnApplicationPause(true)` reaches no handler here. On return the cars move at once and `bt_pause` still shows `txt_pause`. With the change, the same call runs `SetPaused(true)`. The dummy is inactive, the three scripts are disabled, car sound is muted and the button shows `txt_play`. One press of pause then runs `SetPaused(false)` with the click sound, as today. If the player had already paused before backgrounding, the call changes nothing, and one press still resumes.

A test should send `OnApplicationPause` with true to the level object and check two things: `cars_dummy[0]` is inactive, and the enemy's `CarFollowing` is disabled. It should then check that a second call with false leaves both that way, and that `Action_Button_Pause` restores them. The existing tests on `Reset` and `islevelscreen` are untouched.

@@ -108,6 +108,16 @@
 	}
 	
 	/// <summary>
+	/// Pauses the game when the app goes to the background, as the pause button would but without
+	/// the click sound. Coming back never resumes by itself; the player presses pause again.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && !toogle_pause){
+			SetPaused(true);
+		}
+	}
+	
+	/// <summary>
 	/// Returns true when the summed absolute x, y and z differences are strictly below maxError.
 	/// With maxError .03, an offset of (0.01,0.01,0.01) sums to 0.03 and is not similar.
 	/// </summary>
@@ -281,13 +291,20 @@
 	
 	
 	/// <summary>
+	/// Plays the button sound and flips between paused and running.
+	/// </summary>
+	void PauseResumeTheGame(){
+		s.Play_Button_sound();
+		SetPaused(!toogle_pause);
+	}
+	
+	/// <summary>
 	/// Pausing hides the selected car's dummy, disables its Car_Lerp at the same index plus both
 	/// enemy scripts, and mutes car sound. With CarFollowing disabled, the static Speed keeps its
 	/// last value until resume.
 	/// </summary>
-	void PauseResumeTheGame(){
-		s.Play_Button_sound();
-		if(!toogle_pause){
+	void SetPaused(bool pause){
+		if(pause){
 			
 			bt_pause.GetComponent<Renderer>().material.mainTexture=txt_play;
 			cars_dummy[View2.Selected_car].SetActive(false);
